Reopening the most recent Muafiyet of a year works today only if the caller already knows its operation number. IptalIslemOku should also accept the command "SON", returning that year's latest record together with its number, so a screen can open on it directly. "KEY" must keep working unchanged.

IptalIslemOku takes a command string but acts on only one value, "KEY", which reads the record by Yili and IslemNosu. Any other command leaves type.EmlakMuafiye as the fresh response object holds it, and the KayitVarmi check then presumably returns an empty answer. A caller who wants the latest record of a year therefore has to learn its number first and send it back in a second request, although the command parameter is the obvious place to ask for it.

I add "SON" as a second branch beside "KEY". It asks EmlakMuafiyetCI for the last number of Yili, puts it in SonIslemNosu on the response, and passes it to the same OkuKey that "KEY" uses. Both commands then share the KayitVarmi check and whatever reads follow it. A separate service method would also do, but it would widen the service interface and repeat those reads; a new command value leaves the signature alone. Reading an IslemNosu of zero under "KEY" as "latest" would be shorter, but it would change the meaning of a request that callers can already send.

Take Yili 2024 with a last number of 12 and a request whose IslemNosu is 7. Under "KEY" the record read is 2024/7, now and afterwards, and SonIslemNosu is not set by that branch. Under "SON" nothing is read today; with the new branch SonIslemNosu becomes 12 and the record read is 2024/12, with the 7 ignored. For a year without any record the last number is probably 0, OkuKey should then find nothing, and the existing check returns early. That still has to be confirmed against EmlakMuafiyetCI, as does that its last number has a type OkuKey accepts.

"SON" means the latest number in the year whoever saved it, so it is not a way to find one's own last save when several people work at once. A test should save a Muafiyet, read it back with "SON" for the same year, and compare the IslemNo of the returned record with SonIslemNosu. It should also pin that "KEY" with an older number still returns that older record. The comments that call "KEY" the only reading command have to follow.

@@ -1,6 +1,7 @@
 /*
  * Handles Muafiyet records attached to declarations (Beyan): loading lookup lists, finding a Sicil
- * and a declaration with its debts, reading a saved Muafiyet, giving a last operation number, and
+ * and a declaration with its debts, reading a saved Muafiyet (by its operation number, or the
+ * latest one of a year), giving a last operation number, and
  * saving a new Muafiyet. Each method first checks the request's ServisKontrol with IstekKontrol
  * and fills a fresh EmlakMuafiyeType. Kayit writes inside one TransactionScope in this order: the
  * Muafiyet record, then its MuafiyetId on each existing yearly account of the declaration from
@@ -117,17 +118,27 @@
         #endregion
 
         #region*IptalIslemOku - TAMAM - DorlezaGelistirmeAraci 2013-02-25
+        /// <summary>
+        /// Reads a saved Muafiyet with its Beyan, Sicil and BagimsizBolum. The KEY command reads
+        /// the record of Yili and IslemNosu. The SON command reads the latest record of Yili,
+        /// ignores IslemNosu, and also returns the number it used in SonIslemNosu.
+        /// </summary>
         public EmlakMuafiyeType IptalIslemOku(string pKomut, EmlakMuafiyeType pType)
         {
             EmlakMuafiyeType type = new EmlakMuafiyeType();
 
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
-            // Only the KEY command reads the record, by Yili and IslemNosu. The later reads chain
-            // from it: Beyan by its BeyanId, then Sicil and BagimsizBolum from that Beyan.
+            // Only the KEY and SON commands read the record. The later reads chain from it:
+            // Beyan by its BeyanId, then Sicil and BagimsizBolum from that Beyan.
             if (pKomut == "KEY")
             {
                 type.EmlakMuafiye = new EmlakMuafiyetCI().OkuKey(pType.Yili, pType.IslemNosu);
+            }
+            else if (pKomut == "SON")
+            {
+                type.SonIslemNosu = new EmlakMuafiyetCI().TahakkukIptalSonIslemNo(pType.Yili);
+                type.EmlakMuafiye = new EmlakMuafiyetCI().OkuKey(pType.Yili, type.SonIslemNosu);
             }
 
             if (!type.EmlakMuafiye.KayitVarmi) return type;
